Tests that check a whole board can only compare it as one long string against what `Board()` returns. When such a check fails, the message shows two strings of digits, dots and slashes. The reader has to count separators to find which cell is wrong. An expected board with extra spacing also fails, even when every cell is right. Test authors need a board assertion in the test base that ignores spacing, names each differing cell by row and column, and prints both boards as grids. Rule and game tests are mostly about which cells change, so this matters.

The base class already has a notation for boards. Rows are given top first and split by '/', cells are split by spaces, and '.' marks an empty cell. `Resume` reads this notation to build a saved game, and `Board()` writes the screen back in the same notation. Tests compare the two with a plain string comparison. A menu test checks "1 2 3/. 3 2/1 . 4" against `Board()`, and the rule tests compare an expected `after` string with `Board()` the same way. That works while a test passes. It is a poor tool when one fails.

Say a rule test expects "1 2 3/. 3 2/1 . 4" and the screen shows "1 2 3/. 3 2/1 4 .". Today the comparison reports two strings that differ at some character index near the end. The author has to count slashes to find the row and count spaces to find the column. On a game board of nine rows by fourteen columns this gets tedious fast. With the new assertion the same case reports row 2, column 1: expected ., found 4, and row 2, column 2: expected 4, found . , followed by both boards laid out a row to a line.

There is also a smaller annoyance. `Resume` splits each row with `StringSplitOptions.RemoveEmptyEntries`, so a board written "1  2 3/4 5 6" with a double space loads fine. `Board()` collapses its own spacing to single spaces. So a plain string check against "1  2 3" fails even though every cell matches. An expected board should be compared by cells, not by characters. Authors can then line up columns in the source with extra spaces, which makes larger boards readable.

The parsing already exists in two forms. `Resume` splits on '/', then splits each row on ' ' without empty entries. `AssertFullBoardOfPairs` splits `Board()` on '/' and then on ' ' without that option, which is safe only because `Board()` has already normalised the spacing. I want one private helper, `Cells`, that turns a board string into rows top first and cells left first, dropping empty entries. All three callers can share it: `Resume`, `AssertFullBoardOfPairs` and the new assertion. `Resume` then reverses the rows and maps '.' to "-1" as it does now. `AssertFullBoardOfPairs` gets the same grid as before, because `Board()` already joins cells with single spaces.

I considered teaching `Board()` to return a grid instead of a string. The menu and rule tests rely on it returning exactly the slash-separated string, so it stays as it is. The new assertion calls `Board()` and parses the result, which keeps the existing assertions working unchanged. I also considered passing a custom message to `Assert.Equal`, but `Assert.Equal` on strings takes no message. The new assertion collects its differences first and then makes a single `Assert.True` call with the full report. That overload exists in the xunit the file already uses.

The assertion compares dimensions first. If the row counts differ it records that. It then walks only the rows both boards have, so a missing row cannot throw an index error. Within each row it records a length mismatch and compares the common cells one by one. Cells are compared as strings, so '.' matches only '.', and a '*' pulse marker in `Board()` output must be written as '*' in the expected board. That is how the existing notation already treats them. Rows and columns are counted from 0, rows from the top as the notation writes them. The doc comment says so, because `Resume` stores the rows bottom first and the count could otherwise be misread.

For the report, both boards are printed with every cell padded to the widest cell found in either board. Two-digit tile numbers then line up with one-digit ones and with '.', and a wrong cell can be found by eye in the printed grid too. The padding width is at least 1, so an empty board does not break `PadLeft`. If `Board()` returns an empty string, `Cells` gives one row with no cells. Against a non-empty expected board that shows up as a cell count mismatch on row 0 rather than as a crash.

The generic list for the differences needs `System.Collections.Generic`. That import joins the others at the top of the file. Nothing else in the file calls anything new. `Math.Min`, `Environment.NewLine` and the LINQ calls are already in reach through the existing `System` and `System.Linq` imports.

Callers keep what they have. `Resume` takes the same arguments and writes the same prefs. The only difference is that its row parsing now goes through `Cells`, and the rows are reversed after splitting rather than before, which yields the same arrays. `Board()` and `AssertFullBoardOfPairs` behave as before. The doc comment on `Board()` now points to the new assertion so authors find it. Existing tests that compare strings directly still pass. They can move to the new assertion when convenient.

A test of the helper itself should pin three things. A board written with irregular spacing equals the same board on screen. A single swapped pair of cells is reported with the right row and column counted from the top. A board with a missing row fails with a message rather than an index exception. The natural place for these is a small rule test that resumes a known board and asserts it back. Any test can call the new assertion right after `Resume`, because a resumed board should appear on screen unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -51,8 +52,7 @@
     /// </summary>
     protected static codeOnetPikachu Resume(int mode, string board, int level = 3, int finds = 3, int swaps = 5, int score = 0, float time = 0, int totaltime = 200)
     {
-        string[] rows = board.Split('/').Reverse().ToArray();
-        string[][] cells = rows.Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c == "." ? "-1" : c).ToArray()).ToArray();
+        string[][] cells = Cells(board).Reverse().Select(r => r.Select(c => c == "." ? "-1" : c).ToArray()).ToArray();
         PlayerPrefs.SetInt("lvlCur", 100);
         PlayerPrefs.SetInt("lvlcurr", level);
         PlayerPrefs.SetInt("gocontiniu", -1);
@@ -69,7 +69,10 @@
         return Game;
     }
 
-    /// <summary>The board on screen as Resume takes it: rows top first, '*' where a pulse runs.</summary>
+    /// <summary>
+    /// The board on screen as Resume takes it: rows top first, '*' where a pulse runs. AssertBoard
+    /// compares it cell by cell.
+    /// </summary>
     protected static string Board()
     {
         return string.Join("/", Host.Board().Split('\n', StringSplitOptions.RemoveEmptyEntries)
@@ -79,12 +82,50 @@
     /// <summary>A full board of rows x cols tiles, of this many kinds, each kind an even number of times.</summary>
     protected static void AssertFullBoardOfPairs(int rows, int cols, int kinds)
     {
-        string[][] cells = Board().Split('/').Select(r => r.Split(' ')).ToArray();
+        string[][] cells = Cells(Board());
         Assert.Equal(rows, cells.Length);
         Assert.All(cells, r => Assert.Equal(cols, r.Length));
         var groups = cells.SelectMany(r => r).GroupBy(c => c).ToArray();
         Assert.Equal(kinds, groups.Length);
         Assert.All(groups, k => Assert.Equal(0, k.Count() % 2));
+    }
+
+    /// <summary>
+    /// Asserts the board on screen is this one, written as Resume takes it with any spacing. On a
+    /// mismatch the message names each cell that differs, rows counted from the top and columns
+    /// from the left, both from 0, and shows both boards a row to a line.
+    /// </summary>
+    protected static void AssertBoard(string expected)
+    {
+        string[][] want = Cells(expected);
+        string[][] got = Cells(Board());
+        var differences = new List<string>();
+        if (want.Length != got.Length)
+            differences.Add("expected " + want.Length + " rows, found " + got.Length);
+        for (int r = 0; r < Math.Min(want.Length, got.Length); r++)
+        {
+            if (want[r].Length != got[r].Length)
+                differences.Add("row " + r + ": expected " + want[r].Length + " cells, found " + got[r].Length);
+            for (int c = 0; c < Math.Min(want[r].Length, got[r].Length); c++)
+                if (want[r][c] != got[r][c])
+                    differences.Add("row " + r + ", column " + c + ": expected " + want[r][c] + ", found " + got[r][c]);
+        }
+        int width = Math.Max(1, want.Concat(got).SelectMany(r => r).Select(c => c.Length).DefaultIfEmpty(1).Max());
+        Assert.True(differences.Count == 0, "The board differs:" + Environment.NewLine
+            + string.Join(Environment.NewLine, differences) + Environment.NewLine
+            + "Expected:" + Environment.NewLine + Layout(want, width) + Environment.NewLine
+            + "Found:" + Environment.NewLine + Layout(got, width));
+    }
+
+    /// <summary>A board as Resume takes it, split into rows top first and cells left first, whatever the spacing.</summary>
+    static string[][] Cells(string board)
+    {
+        return board.Split('/').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+    }
+
+    static string Layout(string[][] cells, int width)
+    {
+        return string.Join(Environment.NewLine, cells.Select(r => "  " + string.Join(" ", r.Select(c => c.PadLeft(width)))));
     }
 
     protected static string Label(string name)
